Icon lookups for audio devices, network adapters, PC types and link stability assume that every named icon exists in the app's resources. If one entry is missing or null, the lookup throws while the UI is asking for a glyph, so a cosmetic gap becomes a failure of the binding. A missing icon should never raise an exception. Output devices and network adapters should then show the general icon of their kind. Microphones, PC types and signal levels should show nothing, because a substitute there would mislead. Icons that do exist must look exactly as they do today.

Every icon lookup here has the same shape: a key is chosen, the running App's Resources are indexed with it, and ToString is called on the result with a null-forgiving operator. The header comment states the price of that openly: each key must exist there. Nothing enforces it. The keys are plain strings and the compiler has no idea whether a matching entry is defined.

Two things can go wrong. If the key is absent, the indexer throws. If the entry is present but null, ToString is called on null and throws as well, because the exclamation mark only quiets the compiler about the string that ToString returns. Either way the exception leaves a method whose only job is to supply a glyph for a XAML binding. I have not established how each binding reacts, but a decorative icon should not be able to raise an error there at all.

The switches already take care of values they do not know: an unlisted output channel gets headphones, and an adapter that is neither Ethernet nor WiFi gets the network icon. What is not covered is a known value whose own icon is missing. So the gap sits in the step after the switch, and that step is repeated in the same form in each method. I want one lookup that all of them share, not the same check written out six times.

The lookup goes into the static Converter class as an internal method, GlyphFromResources, since the value converter classes need to reach it too. It uses TryGetValue on the resource dictionary, so an absent key is an ordinary answer and not an exception. Wrapping the indexer in a try and catch would also work, but it would swallow unrelated failures and make an expected case look exceptional.

The more interesting question is what to show instead. The simplest rule would be to reuse each switch's default icon whenever the specific one is missing, but that is wrong for some of them. The stability default is icon-signaloff-l-outlined. If icon-signal3-l-outlined were missing, a link at goodStability would be drawn as having no connection, which is worse than a blank. The PC type default is the gaming icon, so a streaming PC would be presented as a gaming one. A microphone drawn as headphones is misleading in the same way.

For output devices and adapters the general icon stays true: headphones still say output, and the network icon still says adapter. So the shared lookup takes an optional second key, and only those two places pass one. Everywhere else the result is an empty string, which means no glyph is drawn. The comments beside the microphone, PC type and stability lookups need to say why no generic key is given, otherwise someone will probably add one later for symmetry.

Take an output device on the Chat channel with icon-message-m-outlined missing. Today the indexer throws. With the new lookup the first key is not found, icon-headphones-m-outlined is tried, and its string form is returned. If that is missing too, the result is an empty string. Take Stability.goodStability with icon-signal3-l-outlined missing: today it throws, and afterwards it returns an empty string, never the signal-off glyph. When either entry is present, the same object is found and the same ToString result comes back, so the normal path does not change.

Some edges are worth settling. An unlisted adapter type already resolves to icon-network-m-outlined, so the same key is tried twice when it is missing; that is harmless and not worth a special case. The final return for a device that is neither input nor output already asks for headphones, so it has nothing more general to fall back on and passes a single key. If an entry's ToString gives null, the method returns an empty string, which keeps the non-null return type honest without the exclamation mark.

The header comment has to change as well, because it would no longer be true that each key must exist. There is also a cost to accept: a mistyped key now shows up as a generic or blank icon and no longer as an exception, so it is easier to overlook. I think that is the right trade for a running app, and a test that checks every key used here against the real resources would be the better place to catch typos.

Tests should pin down four cases: a present entry returns its own string, a missing specific entry with a generic key returns the generic one, a missing entry without a generic key returns an empty string, and a null entry behaves like a missing one. One of them should use an entry held in a merged dictionary. The icons probably live in one, and TryGetValue has to find them there just as the indexer does.

@@ -1,7 +1,8 @@
 /*
  * Turns audio devices, network adapters, PC types, link stability and licensing state into icon
  * glyphs, tooltip text and border thickness for XAML bindings. Most icon lookups fetch a named
- * entry from the running App's resources and return its string form, so each key must exist there.
+ * entry from the running App's resources and return its string form. A missing entry gives the
+ * generic icon of its kind where that icon still fits, and an empty string otherwise.
  * The value converters work one way only, and ConvertBack throws.
  */
 using Obvoto.WaveCast.Models;
@@ -43,7 +44,8 @@
             // the microphone icon.
             if (device.IsInput())
             {
-                return ((App)Application.Current).Resources["icon-microphone-m-outlined"].ToString()!;
+                // No generic key here: headphones would present the microphone as an output.
+                return Converter.GlyphFromResources("icon-microphone-m-outlined");
             }
 
             if (device.IsOutput())
@@ -64,12 +66,13 @@
                     _ => "icon-headphones-m-outlined",
                 };
 
-                return ((App)Application.Current).Resources[resource].ToString()!;
+                // Headphones still say "output" when the icon of the channel itself is missing.
+                return Converter.GlyphFromResources(resource, "icon-headphones-m-outlined");
             }
 
             // Devices that are neither input nor output also get headphones, while values that are
             // not devices yield an empty string.
-            return (((App)Application.Current).Resources["icon-headphones-m-outlined"].ToString()!);
+            return Converter.GlyphFromResources("icon-headphones-m-outlined");
         }
         return string.Empty;
     }
@@ -95,7 +98,8 @@
                 _ => "icon-network-m-outlined",
             };
 
-            return ((App)Application.Current).Resources[resource].ToString()!;
+            // The generic network icon also stands in when the icon of a known type is missing.
+            return Converter.GlyphFromResources(resource, "icon-network-m-outlined");
         }
         return string.Empty;
     }
@@ -119,7 +123,34 @@
             _ => "icon-game-l-outlined",
         };
 
-        return ((App)Application.Current).Resources[resource].ToString()!;
+        // No generic key here: the gaming icon would mislabel a streaming PC.
+        return GlyphFromResources(resource);
+    }
+
+    /// <summary>
+    /// Returns the string form of the entry stored under <paramref name="key"/> in the running
+    /// App's resources. If that entry is missing or null, the one under
+    /// <paramref name="genericKey"/> is tried when given, and an empty string is the last resort.
+    /// Pass a generic key only where its icon is still true of the value, because a wrong icon
+    /// misleads more than a blank one.
+    /// </summary>
+    internal static string GlyphFromResources(string key, string? genericKey = null)
+    {
+        var resources = ((App)Application.Current).Resources;
+
+        if (resources.TryGetValue(key, out var icon) && icon is not null)
+        {
+            return icon.ToString() ?? string.Empty;
+        }
+
+        if (genericKey is not null
+            && resources.TryGetValue(genericKey, out var genericIcon)
+            && genericIcon is not null)
+        {
+            return genericIcon.ToString() ?? string.Empty;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -155,7 +186,9 @@
             _ => "icon-signaloff-l-outlined",
         };
 
-        return ((App)Application.Current).Resources[resource].ToString()!;
+        // No generic key here: the no-connection icon would report a working link as down, so a
+        // missing signal icon shows nothing.
+        return GlyphFromResources(resource);
     }
 
     /// <summary>
